When a character gets a wrong or blank name, or breeding does not work in a loaded game, the log says nothing about why. A numbered name or a species name may have no text behind it, the guest counter may have started over, a name counter may have dropped below zero, or a breeding manager may sit there although the model reports no breeding. All of these pass silently today. Each should leave a clear log message saying which name key and number were involved, where there is one. Names, counters and set-up must behave exactly as now.

The naming methods build text keys from a subtype and a running number and trust that the text is there. In GetNewName, if no shared format exists under the subtype plus "Name", the number is glued to the key and the result goes straight to SS.Get. Nothing asks whether that numbered key exists. The method already uses SS.Exists for the shared format, so the means to notice the gap is at hand and simply not applied to the fallback. How SS.Get treats an unknown key still has to be checked, but either way the subtype and the counter value that led there are best known here.

Take a subtype "keeper" with no "keeperName" text and numbered names only up to keeperName20. With its counter at 20, the next call raises it to 21 and asks for keeperName21. Under the present lines that lookup happens without a word. Under the new lines a warning names "keeper", the number 21 and the missing key keeperName21, and then the same lookup runs with the same key. I put the warning before the lookup on purpose: should the lookup throw, the explanation is already in the log.

DecrementNameCount has a sharper problem, because it interacts with the guest wrap. When the guest counter reaches 100, GetNewName stores 0 but still hands out 100. If that name is then given back, the decrement takes 0 to -1, and the next guest is number 0 instead of a reuse of 100. The summary above the method promises reuse without exception, which is untrue here, so I correct it. The new lines keep the -1 and report it. A counter at 5 goes to 4 and stays quiet, as it should.

I considered clamping the counter at zero or restoring 100 in that case. Either would change which name comes next, and the counters probably end up in saved games, so that is a decision of its own. A warning makes the case visible first and leaves the sequence alone. The wrap itself gets a plain log line, not a warning, since it is intended behaviour; it explains why guest names begin to repeat.

GetPerSpecName has a smaller version of the same gap. When the caller passes no display name, the spec id itself is used as a text key. I check it only inside that branch, because a caller who supplies a display name never needs the text and should not trigger noise. The check comes after the counter has been raised, so the message can carry the number being given out.

PreInit is the one place outside naming. It prepares the breeding manager when the model reports breeding and does nothing otherwise. If breedingManager is already set at that point, probably from loaded data, it stays unprepared and nobody is told. An else branch on the same condition covers it. It reads breedingManager directly and not autoBreedingManager, so that merely looking for the mismatch cannot bring a manager into being. Whether some scenario legitimately starts in that state should be checked, which is another reason to warn and not to throw.

The three naming warnings share a small private static helper, so they all carry the number and key in the same form and can be searched for together. It holds no state, so it adds nothing to the player's data. Model creates PlayerData with its parameterless constructor and reaches managers through its fields; none of that is touched. All messages sit on paths that run once per name or once per set-up, so I see no need for throttling.

A test should pin down that returned names and counters match today's in every case: guest 100 still stores 0, and giving that name back still leaves -1, now with one warning. It should also confirm silence for an ordinary decrement, for a numbered key that exists, and for a spec with a supplied display name.

@@ -37,9 +37,16 @@
 
 	public AutoPrimitiveDictionary <string, int> values = new AutoPrimitiveDictionary <string, int> ();
 
+	/// <summary>
+	/// A breeding manager that already exists, for example one loaded from a save, gets no PreInit
+	/// when the model reports no breeding. That mismatch is logged, not repaired.
+	/// </summary>
 	public void PreInit (Model model) {
 		if (model.IsBreedingPresent ()) {
 			autoBreedingManager.PreInit(model);
+		} else if (breedingManager != null) {
+			Debug.LogWarning ("PlayerData: a breeding manager exists but the model reports no breeding; "
+				+ "its PreInit is skipped");
 		}
 	}
 
@@ -74,17 +81,24 @@
 	/// The counter is incremented before use, so the first name gets 1. Guest counters wrap: the
 	/// call that reaches 100 still returns 100 but stores 0, so the next guest gets 1. A key
 	/// subtypeName, if it exists, is formatted with the number; otherwise the number is appended to
-	/// the key, as in guestName5.
+	/// the key, as in guestName5. A numbered key without a text is logged before it is looked up.
 	/// </summary>
 	internal string GetNewName (string subtype) {
 		int nameNumber = ++ nameNumbers [subtype];
 		if (subtype == "guest" && nameNumber >= 100) {
 			nameNumbers [subtype] = 0;
+			Debug.Log ("PlayerData: guest name counter starts over after number " + nameNumber
+				+ "; guest names repeat from 1");
 		}
 		if (SS.Exists (subtype + "Name")) {
 			return SS.Get (subtype + "Name", nameNumber);
 		}
-		return SS.Get (subtype + "Name" + nameNumber);
+		string numberedKey = subtype + "Name" + nameNumber;
+		if (!SS.Exists (numberedKey)) {
+			WarnAboutName (subtype, nameNumber, "neither '" + subtype + "Name' nor '"
+				+ numberedKey + "' has a text");
+		}
+		return SS.Get (numberedKey);
 	}
 
 	/// <summary>
@@ -94,6 +108,9 @@
 	internal string GetPerSpecName (string spec, string displayName = null) {
 		int nameNumber = ++ nameNumbers [spec];
 		if (displayName == null) {
+			if (!SS.Exists (spec)) {
+				WarnAboutName (spec, nameNumber, "no display name was passed and the spec id has no text");
+			}
 			displayName = SS.Get (spec);
 		}
 		if (SS.Exists ("perSpecNameFormat")) {
@@ -107,9 +124,22 @@
 	}
 
 	/// <summary>
-	/// Lowers the counter so the next name for this key reuses the number just given out.
+	/// Lowers the counter so the next name for this key reuses the number just given out. The
+	/// exception is a counter at 0, as after the guest wrap: it drops to -1, the next name gets 0,
+	/// and a warning is logged.
 	/// </summary>
 	internal void DecrementNameCount (string nameId) {
-		-- nameNumbers [nameId];
+		int nameNumber = -- nameNumbers [nameId];
+		if (nameNumber < 0) {
+			WarnAboutName (nameId, nameNumber, "the counter was lowered below zero, the next name gets "
+				+ (nameNumber + 1));
+		}
+	}
+
+	/// <summary>
+	/// Gives all naming warnings the same form, so that they can be found together in the log.
+	/// </summary>
+	private static void WarnAboutName (string nameId, int nameNumber, string problem) {
+		Debug.LogWarning ("PlayerData: name number " + nameNumber + " for '" + nameId + "': " + problem);
 	}
 }
